Level 21 and level 23 spawn their enemies by copying a prefab field into the shared spawn slot and calling the spawner. If one of those prefab fields is left unassigned in the inspector, nothing says so when the level starts. The timeline spawns some early units, then hits the empty slot partway through and probably dies on an exception. The later waves never arrive and the final-wave flag is never set. Each level should check its unit prefabs before anything spawns. It should report every missing one by name and not start a schedule it cannot finish.

Both routines work the same way. Each step waits with WaitForSeconds, assigns one prefab field such as Solj1 or Hulecapter to NewEnimPref, and calls NewEnimy with no arguments. The header says FinalWave is set only after the last step. Nothing checks the prefab fields before they are used. An empty field just flows into NewEnimPref, and NewEnimy runs with it.

NewEnimy lives elsewhere in the partial class, so what it does with a null prefab still has to be checked. It probably instantiates NewEnimPref, and Unity throws for a null original. An exception inside a coroutine ends that coroutine. The units already scheduled stay in play, no further unit spawns, and the routine never reaches the line that sets FinalWave. The Level_21 closing comment already admits that FinalWave keeps its earlier value if the routine stops early. A missing prefab is a quiet way to land there.

Take Hulecapter left empty as an example, using the times the summaries already give. Today Level_21 spawns Solj1 at 0.5 s, 0.7 s and 0.9 s. At 1.5 s it calls NewEnimy with NewEnimPref holding nothing. Level_23 spawns one Solj1 at 0.5 s and fails at 1.0 s. Either way the player sees a level that starts and then stalls. The only clue is an exception that does not name the field. With the check in place, both routines log "prefab field Hulecapter is not assigned" with the level name in the frame the routine starts. They spawn nothing and end. With every field assigned, the check logs nothing and both schedules run exactly as before, first Solj1 still at 0.5 s.

I put the check before the opening 0.5 s wait. StartCoroutine runs an iterator up to its first yield immediately, so the error appears in the same call that starts the level, not half a second later. The comment saying nothing spawns in the starting frame stays true, because the check spawns nothing. A plain yield break when something is missing keeps the routine's shape simple.

There are other ways to handle the gap. I could guard each individual spawn and skip the missing unit. That would touch every one of the many assignment and call pairs. It would also quietly thin out the waves and change the level's balance without anyone noticing. Substituting a fallback unit such as Solj1 has the same problem in a different form. I could also set FinalWave when the check fails so the level can wrap up. But a level with no enemies and FinalWave true would probably be treated as finished at once, which is worse than not starting. Failing fast and loudly before the first spawn is the honest option, so the abort path leaves FinalWave untouched.

The check is one shared helper that takes the level name and returns true when anything is missing. A second small helper tests one field and logs it. The two schedules draw on the same seven prefab fields: Solj1, Solj2, Solj3, Hulecapter, Znana, Jeep and JeepFast. The shared helper tests all seven for either level, so each routine's entry point is one line. The results are combined with a non-short-circuit |= so that every missing field is reported in one run, not just the first. That saves a round trip for whoever is fixing a scene with several empty slots.

The per-field helper takes UnityEngine.Object, written as Object, which is what it resolves to inside a MonoBehaviour since the file has no System import. The prefab fields are probably GameObject references and convert implicitly. Because the comparison uses Unity's overloaded equality, a reference to a destroyed or missing asset also counts as missing, which a plain reference test would miss. The message names the level and the field and says no unit of the level is spawned, so it matches what actually happens.

The rest of the change is keeping the comments true. The file header now describes the entry check and its abort path next to the existing note that neither routine resets FinalWave. Each summary gains a sentence about the check, and Level_23's summary says it runs the same check first. The closing comments of both routines list the check as one more way the FinalWave line can go unreached, next to the routine being stopped. The callers start these routines with StartCoroutine(Level_21()) and StartCoroutine(Level_23()), and nothing about those calls changes.

There are a few edge cases. A level whose fields are all set sees only one shared helper call and seven per-field checks in its first frame. If the same routine is started twice with a gap, each start reports independently. If FinalWave is already true from an earlier level, it stays true after an abort, just as it would after a stop today. I am not adding a reset here, because that is a separate question from invalid prefabs.

A play-mode test should clear one prefab field, start Level_21, and expect exactly one error naming that field and "Level_21". It should expect no NewEnimy spawn even after a couple of seconds and FinalWave unchanged. A second case clears two fields and expects two errors. A third assigns everything and confirms the first Solj1 still appears at 0.5 s of scaled time with no error logged. The same three cases apply to Level_23.

@@ -4,13 +4,42 @@
  * NewEnimy with no arguments, so the unit choice is carried only by that field. Every delay counts
  * from the step before it, so a spawn's absolute time is the running sum of all earlier waits.
  * After the last step each routine sets the shared FinalWave flag and ends. Neither routine loops
- * or resets FinalWave.
+ * or resets FinalWave. Before its first wait each routine checks that every prefab field it spawns
+ * from is assigned. If any is empty it logs one error per missing field and ends at once, spawning
+ * nothing and leaving FinalWave as it was.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 
 public partial class waves : MonoBehaviour {
+
+/// <summary>
+/// Logs an error for every prefab field the level timelines spawn from that is not assigned,
+/// naming the level and the field, and returns true if any is missing. All seven fields are checked
+/// on every call so that one run reports every gap. Unity's null comparison also treats a
+/// reference to a destroyed asset as missing.
+/// </summary>
+bool TimelinePrefabsMissing(string level)
+{
+bool missing = false;
+missing |= TimelinePrefabMissing(level, Solj1, "Solj1");
+missing |= TimelinePrefabMissing(level, Solj2, "Solj2");
+missing |= TimelinePrefabMissing(level, Solj3, "Solj3");
+missing |= TimelinePrefabMissing(level, Hulecapter, "Hulecapter");
+missing |= TimelinePrefabMissing(level, Znana, "Znana");
+missing |= TimelinePrefabMissing(level, Jeep, "Jeep");
+missing |= TimelinePrefabMissing(level, JeepFast, "JeepFast");
+return missing;
+}
+
+bool TimelinePrefabMissing(string level, Object prefab, string field)
+{
+if (prefab != null)
+	return false;
+Debug.LogError(level + ": prefab field " + field + " is not assigned, so no unit of this level is spawned.");
+return true;
+}
 
 
 /// <summary>
@@ -18,9 +47,15 @@
 /// because calling it directly only builds the enumerator and runs none of its body. WaitForSeconds
 /// counts scaled time, so a Time.timeScale of zero pauses the schedule and a scale of 2 halves
 /// every gap. Worked start: Solj1 spawns at 0.5 s, 0.7 s and 0.9 s, then Hulecapter at 1.5 s.
+/// If a prefab field it spawns from is unassigned, it logs the missing fields and ends before the
+/// first spawn, without setting FinalWave.
 /// </summary>
 IEnumerator Level_21()
 {
+// Checked before the opening wait, so a missing prefab is reported in the frame the routine
+// starts instead of partway through the schedule, and no unit of this level is spawned.
+if (TimelinePrefabsMissing("Level_21"))
+	yield break;
 // Because of this opening wait, nothing spawns in the frame the routine starts. The first unit
 // comes half a second of scaled time later.
 yield return new WaitForSeconds(0.5f);
@@ -434,17 +469,22 @@
 NewEnimPref = Znana;
 NewEnimy();
 // Set in the same frame as the last Znana spawn, because no wait comes between them. If the
-// routine is stopped first, for example by StopCoroutine or by deactivating the GameObject, this
-// line never runs and FinalWave keeps its earlier value.
+// routine is stopped first, for example by StopCoroutine or by deactivating the GameObject, or
+// ended by the prefab check at the top, this line never runs and FinalWave keeps its earlier
+// value.
 FinalWave = true;
 }
 /// <summary>
 /// Plays the level 23 timeline once with the same step pattern as Level_21, also ending by setting
 /// FinalWave. Most gaps are shorter, and the longest single wait is 3 s instead of 6 s. Worked
-/// start: Solj1 at 0.5 s, Hulecapter at 1.0 s, Solj1 at 1.6 s and Solj2 at 2.1 s.
+/// start: Solj1 at 0.5 s, Hulecapter at 1.0 s, Solj1 at 1.6 s and Solj2 at 2.1 s. It runs the
+/// same prefab check first and ends without spawning or setting FinalWave if a field is empty.
 /// </summary>
 IEnumerator Level_23()
 {
+// Same entry check as Level_21, run before the opening wait.
+if (TimelinePrefabsMissing("Level_23"))
+	yield break;
 yield return new WaitForSeconds(0.5f);
 NewEnimPref = Solj1;
 NewEnimy();
@@ -869,7 +909,7 @@
 
 // This line is reached only after every spawn in the routine has run. Code that checks FinalWave
 // sees true only once the whole level 23 schedule has been sent, unless the coroutine was stopped
-// before reaching it.
+// before reaching it or ended by the prefab check at the top.
 FinalWave = true;
 }
 }
